The text measuring helpers only handle text that never wraps. They take a font and a size but no width, font style or line spacing. A caller that wants to size a tip or chat bubble before filling its Text therefore cannot find out how tall a paragraph will be once it wraps.

Callers should be able to ask for:
- the height of a text wrapped at a given width, with a chosen line spacing and font style;
- the unwrapped width in a given style;
- the box a text needs under a maximum width.

Existing calls must keep returning exactly what they return today.

The two measuring helpers each take a string, a font and a font size, and pass the settings built by GetSettings to the shared generator. Those settings fix scaleFactor at 1, turn richText on and set both overflow modes to Overflow. Nothing a caller passes can alter that, so a long paragraph is always measured as if it had unlimited horizontal room.

That suits a single-line label. MainUIChatItemView measures a name this way, and HUDView uses the height helper for a title. It does not suit a paragraph in a box of fixed width, because the height then depends on where the lines break and the helper never learns the width. The only way around it is to put the string into a real Text of the right width and read its preferredHeight, which means the object must exist and be sized before the layout can be decided.

A second gap sits in the same function. GetSettings starts from a new TextGenerationSettings and never assigns lineSpacing or fontStyle, so they stay at 0 and Normal. A Text component starts with a line spacing of 1. On one line the difference hardly matters, but a wrapped paragraph measured with a spacing of 0 would probably come out much too short. Offering a wrap width without a line spacing would give a number that looks usable and is wrong, so the two have to arrive together. Style belongs with them because bold glyphs are usually wider, which moves the break points.

I leave the three-argument helpers alone and add overloads with more arguments. Making the present height helper default to a spacing of 1 would be tidier, but it could change the result for any text containing its own line breaks, and callers may have tuned offsets around the current numbers; HUDView subtracts 17 from what it gets. The summary on the old width helper should say plainly that line spacing is 0 there, since that is easy to miss.

Inside, GetSettings takes the extra values as optional parameters whose defaults match an untouched struct: 0 for line spacing, Normal for style and 0 for the wrap width. The old calls pass only font and size, so they produce the same settings as before. The alternative is for each new helper to take the struct and adjust its fields afterwards, but that spreads knowledge of which fields matter for wrapping over several methods. Keeping it in one place means wrap mode and extent are always set together.

Wrapping needs two fields: horizontalOverflow set to Wrap, and generationExtents with the width in x. The y extent can stay 0 because verticalOverflow remains Overflow, so height is not cut off. I treat a wrap width of 0 or less as no limit. A RectTransform that has not been laid out can easily report 0, and wrapping at zero width has no useful meaning.

The box measurement combines the other two. It takes the unwrapped width in the requested style, caps it at the maximum, and takes the height wrapped at that same maximum. When the text wraps, x is the maximum itself and not the width of the longest resulting line, which can be slightly smaller. That is the predictable choice for a bubble, and the summary says so.

Take a string whose unwrapped width is 350 and a limit of 200. Today the width helper gives 350 and the height helper gives the height of the unbroken text, with no way to mention 200. With the new call, GetSettings yields Wrap and an extent of (200, 0), the box is 200 wide and its height covers the wrapped lines at spacing 1. If the unwrapped width is 120 under the same limit, the width stays 120 and, provided the string has no breaks of its own, the height is that of one line.

Scale remains 1 in every case. A Text under a scaled canvas may round its glyphs differently, so a word that only just fits could break at another point. I accept that, because the current helpers already measure at scale 1 and a canvas-aware version would need a component to ask, which is what these helpers avoid.

Tests should pin that the three-argument calls return the same numbers as before, including for a string with a line break. They should also check that a narrower wrap width never gives a smaller height for a plain paragraph, that widths of 0 and -1 agree with each other, and that the box never exceeds a positive maximum. A comparison with the preferredHeight of a Text using the same font, spacing, style and width at canvas scale 1 would tie the result to what is drawn.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for uGUI. They bind clicks through UIButton, set RectTransform size or position
- * on one axis while keeping the other, and measure text with a single shared TextGenerator that is
- * created on first use.
+ * on one axis while keeping the other, and measure text, unwrapped or wrapped at a width, with a
+ * single shared TextGenerator that is created on first use.
  */
 using System;
 using UnityEngine;
@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Measures with no wrapping in either direction, scale 1 and rich text on, so markup tags add
-    /// no width. Other settings, such as alignment and font style, stay at their defaults.
+    /// no width. Other settings, such as alignment, font style and line spacing, stay at the
+    /// defaults of the struct. Line spacing is therefore 0 here, not the 1 a Text starts with; use
+    /// the overloads with more arguments to match a styled or wrapped Text.
     /// </summary>
     public static float GetTextPreferredWidth(string text, Font font, int fontSize)
     {
@@ -106,6 +108,40 @@
     public static float GetTextPreferredHeight(string text, Font font, int fontSize)
     {
         return Generator.GetPreferredHeight(text, GetSettings(font, fontSize));
+    }
+
+    /// <summary>Width of the unwrapped text in the given font style.</summary>
+    public static float GetTextPreferredWidth(string text, Font font, int fontSize, FontStyle fontStyle)
+    {
+        return Generator.GetPreferredWidth(text, GetSettings(font, fontSize, 0f, fontStyle));
+    }
+
+    /// <summary>
+    /// Height of the text when its lines break at wrapWidth. A wrapWidth of 0 or less sets no limit,
+    /// so only line breaks in the text itself start a new line. Pass the line spacing and style of
+    /// the Text that will show it, otherwise the heights differ.
+    /// </summary>
+    public static float GetTextPreferredHeight(string text, Font font, int fontSize, float wrapWidth,
+        float lineSpacing = 1f, FontStyle fontStyle = FontStyle.Normal)
+    {
+        return Generator.GetPreferredHeight(text, GetSettings(font, fontSize, lineSpacing, fontStyle, wrapWidth));
+    }
+
+    /// <summary>
+    /// Box the text needs when it may be at most maxWidth wide. Text that fits keeps its own width;
+    /// text that has to wrap gets the full maxWidth, even if its longest line ends a little earlier.
+    /// A maxWidth of 0 or less sets no limit.
+    /// </summary>
+    public static Vector2 GetTextPreferredSize(string text, Font font, int fontSize, float maxWidth,
+        float lineSpacing = 1f, FontStyle fontStyle = FontStyle.Normal)
+    {
+        float width = GetTextPreferredWidth(text, font, fontSize, fontStyle);
+        if (maxWidth > 0f && width > maxWidth)
+        {
+            width = maxWidth;
+        }
+        float height = GetTextPreferredHeight(text, font, fontSize, maxWidth, lineSpacing, fontStyle);
+        return new Vector2(width, height);
     }
 
     private static TextGenerator Generator
@@ -122,16 +158,27 @@
 
     /// <summary>
     /// A fresh settings struct is built on each call, so only the shared generator carries state
-    /// between measurements.
+    /// between measurements. The optional values default to what an untouched struct holds, which
+    /// keeps the measurements that pass only font and size as they are. A wrapWidth above 0 turns
+    /// on wrapping at that width.
     /// </summary>
-    private static TextGenerationSettings GetSettings(Font font, int fontSize)
+    private static TextGenerationSettings GetSettings(Font font, int fontSize, float lineSpacing = 0f,
+        FontStyle fontStyle = FontStyle.Normal, float wrapWidth = 0f)
     {
         TextGenerationSettings settings = new TextGenerationSettings();
         settings.font = font;
         settings.fontSize = fontSize;
         settings.scaleFactor = 1f;
         settings.richText = true;
+        settings.lineSpacing = lineSpacing;
+        settings.fontStyle = fontStyle;
         settings.horizontalOverflow = HorizontalWrapMode.Overflow;
+        if (wrapWidth > 0f)
+        {
+            // Lines break at the x extent. The y extent can stay 0 because vertical overflow is on.
+            settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+            settings.generationExtents = new Vector2(wrapWidth, 0f);
+        }
         settings.verticalOverflow = VerticalWrapMode.Overflow;
         return settings;
     }
